When I set up a configuration and pick the installation folder through the browse button, only the path is filled in. I still have to type a name by hand, although the folder's own name is usually a sensible start. Please have the browse button offer the chosen folder's name whenever the name is still blank. If I then browse to another folder without touching the offered name, it should follow the new choice, and go blank for a drive root. A name I typed, or one the configuration already has, must never be replaced. Cancelling the browser changes nothing.

The browse handler opens a FolderBrowserDialog at the path in the text box and, if the user confirms, copies SelectedPath into textBoxInstallationPfad. That is all it does. The chosen path normally ends in a folder name that would serve as a name for the configuration, but the form makes no use of it, so the user has to retype something just picked with the mouse. This matters most for a new configuration, where the name probably starts empty.

Of the two callers I know of, one opens the form under a title for a new configuration and the other hands it the current one. Both go through the same browse button, so the new behaviour has to help the first without disturbing the second. The deciding question is therefore whose text stands in textBoxBezeichnung: nobody's, the form's own suggestion, or a name that someone chose.

Filling the box only when it is blank would be the smallest answer, but it goes wrong on the second pick. Suppose the user picks D:\Apps\Test by mistake and then D:\Apps\Prod. The box already holds Test, so it would keep that name beside the path of another folder, which is worse than no suggestion at all. So I remember the last suggestion in a private field. If the box still holds exactly that text, it counts as untouched and may be replaced. If it holds anything else that is not blank, it belongs to the user or to the configuration, and the method returns early.

I considered deriving the name from typed paths as well, when the focus leaves the path box. I prefer not to: half-typed paths would produce odd names, and a user who has just cleared the name would see it come back merely by tabbing through the form. Confirming a folder in the browser is a deliberate act with a complete path, so the suggestion belongs there and nowhere else.

For the folder name I use Path.GetFileName after trimming trailing separators, which needs the System.IO import. With an empty name box, choosing D:\Apps\Prod today gives that path and leaves the name empty; afterwards the name reads Prod. Choosing \\srv\share gives share. If the name box holds Produktion when the form opens, the field is still null, the comparison fails, the text is not blank, and Produktion stays whichever folder is chosen.

A drive root is the awkward case. D:\ trims to D:, and GetFileName returns an empty string for it. I assign that empty result like any other, so an untouched Prod from an earlier pick disappears instead of labelling a drive it does not describe. The user then has to enter a name, and the comment in the helper says that OK refuses a blank one. If the user typed a name before picking the root, the early return protects it here too.

The suggestion goes only into the text box, never into _configuration. The comment on that field promises that the caller's object changes only after all checks in buttonOk_Click pass, and this keeps the promise: closing the form without OK leaves a suggested name behind nowhere. Cancelling the folder browser never reaches the new call, so both boxes keep their contents; I reword the comment above the dialog, which speaks of one text box. The header comment and the class summary gain a sentence each, since they describe what the form does with the name.

Tests would be easiest around the helper, with the text box set beforehand. They should pin down that a blank or whitespace-only name takes the folder name, that an untouched suggestion follows a second folder, that an edited suggestion stays, that an existing name stays on the first pick, and that a drive root clears an untouched suggestion. A suggestion the user has emptied counts as blank again, so the next pick offers a fresh one. The constructor keeps its signature, so neither caller needs any change.

@@ -4,9 +4,12 @@
  * must not be blank. A path that AppTools reports as needing a service check first gets a login
  * through RemoteLoginForm, and only then is it checked as an installation. Every failed check
  * returns before the configuration is touched. It is serialized only if the application's list
- * already holds it, so a new configuration is just filled for the caller.
+ * already holds it, so a new configuration is just filled for the caller. Choosing the installation
+ * folder with the browse button also suggests the folder's name as the configuration name, as long
+ * as nobody has entered a name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using Dorrinex.EnterpriseManager.Foundation.Framework.Tools;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Name, installation path and log path of a configuration. The installation path must be a
     /// DORRINEX installation; a network path that needs it gets a login first. A configuration of
-    /// the list is saved on OK.
+    /// the list is saved on OK. While the name is blank, browsing for the installation path suggests
+    /// one.
     /// </summary>
     public partial class ConfigurationEigenschaften : Form
     {
@@ -26,6 +30,12 @@
         /// sees the new values through its own reference.
         /// </summary>
         private readonly Configuration _configuration;
+
+        /// <summary>
+        /// The name last suggested from a chosen folder, null before the first suggestion. While the
+        /// text box still holds exactly this text, the next chosen folder may replace it.
+        /// </summary>
+        private string _vorgeschlageneBezeichnung;
 
         public ConfigurationEigenschaften(Configuration configuration)
         {
@@ -38,15 +48,36 @@
 
         private void buttonPfadWaehlen_Click(object sender, EventArgs e)
         {
-            // Starting at the typed path opens the browser there; on cancel the text box keeps its
-            // value.
+            // Starting at the typed path opens the browser there; on cancel the path and the name
+            // keep their values.
             using (var dialog = new FolderBrowserDialog { SelectedPath = textBoxInstallationPfad.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxInstallationPfad.Text = dialog.SelectedPath;
+                    BezeichnungVorschlagen(dialog.SelectedPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the chosen folder into the name text box. A name the user typed, or one
+        /// the configuration already had, is never replaced.
+        /// </summary>
+        private void BezeichnungVorschlagen(string pfad)
+        {
+            // An untouched suggestion belongs to the folder chosen before, so it gives way.
+            bool istVorschlag = textBoxBezeichnung.Text == _vorgeschlageneBezeichnung;
+            if (!istVorschlag && !String.IsNullOrWhiteSpace(textBoxBezeichnung.Text))
+            {
+                return;
+            }
+
+            // A drive root has no folder name. The name is then left blank, which OK refuses, so
+            // the user has to enter one.
+            string ordner = pfad.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            _vorgeschlageneBezeichnung = Path.GetFileName(ordner);
+            textBoxBezeichnung.Text = _vorgeschlageneBezeichnung;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
